When every player color slot is already taken, a new player's icon keeps whatever index it had. When that player leaves, the map frees a slot it never held and destroys another player's icon, while the leaving player's icon stays behind. Only the leaving player's own icon should go.

AddObj gives a player icon the first free color slot. It stores the slot number in ls.index and names the icon "player"+i. If no slot is free, the loop ends without touching either. The icon keeps its instantiated name and ls.index keeps its old value. DelObj does not check any of this. It sets isUseColor[ls.index] to false and destroys whatever child of Map is called "player"+ls.index.

Here is an example. All slots are in use, and a newcomer's ls.index is 0. When that player leaves, slot 0 is marked free although its owner is still in the game. "player0", the first player's icon, is destroyed, while the newcomer's own unnamed icon stays on the map with nobody updating it. The first player is still in Players, so the next UpdateMap writes to a destroyed prefab. After the change, an icon that gets no slot has index -1. On delete, no slot is freed, "player0" is left alone, and the newcomer's own prefab is destroyed.

I could try to rebuild the name from whatever the prefab was called, but that is fragile. Using -1 as "no slot" is simpler. AddObj sets ls.index to -1 just before it searches for a slot, so a successful search overwrites it and an unsuccessful one leaves a value DelObj can recognise. For those icons DelObj cannot look up by name, because their name carries no index, so it destroys ls.prefab directly. ShowMapMissionOnWindow only reassigns prefab for mission flags, so for players ls.prefab still refers to the map icon. The Unity null check on ls.prefab covers the case where the map and its children are already gone. Players.Remove now runs before that branch, so both paths drop the entry.

Players that do get a slot behave exactly as before: the same slot is freed and the same name is looked up. The comments on the color loop and on DelObj both say index is left unchanged or imply every player icon is found by name, so I correct them. A test should add more players than colorplayer has entries, remove the extra one, and check that the other icons and their slot flags stay as they were.

@@ -151,7 +151,8 @@
 				ls.prefab = Instantiate(PrefabPlayer);
 				// Takes the first free color slot, and the slot number also names the icon
 				// "player"+i so DelObj can find it again. If every slot is taken, the icon keeps
-				// its prefab color and index is left unchanged.
+				// its prefab color and index stays -1, so DelObj frees no slot for it.
+				ls.index = -1;
 				for (int i = 0; i < colorplayer.Length; i++) {
 					if (!isUseColor[i]) {
 						ls.index = i;
@@ -227,13 +228,20 @@
 
 	/// <summary>
 	/// Player and load icons are found by their "player"/"gruz" name plus index, not through
-	/// ls.prefab; the Map check skips the lookup once the map is gone.
+	/// ls.prefab; the Map check skips the lookup once the map is gone. A player icon that never
+	/// got a color slot (index -1) is destroyed through ls.prefab and frees no slot.
 	/// </summary>
 	public void DelObj(ls_drawicon ls) {
 		switch (ls.Type) {
 			case TypeIcon.Player:
+				Players.Remove(ls);
+				if (ls.index < 0) {
+					if (ls.prefab) {
+						Destroy(ls.prefab);
+					}
+					break;
+				}
 				isUseColor[ls.index] = false;
-				Players.Remove(ls);
 				if (Map && Map.FindChild("player" + ls.index)) {
 					Destroy(Map.FindChild("player" + ls.index).gameObject);
 				}
